On the SSL options page, a user can choose custom and leave every protocol box clear. The page accepts this without comment, stores the same value as the system default, and comes back on system default the next time it opens, so the choice seems to have been lost. While custom is selected with nothing ticked, the page should say beside the boxes that the system default will be used. The message should appear and disappear at once as boxes or radio buttons change. What gets saved must stay exactly as it is today.

WriteSettings starts from HttpSecurityProtocol.None and adds one flag per ticked box, but only when rbCustom is checked. That leaves two different states of the page with the same stored value. System default gives None because the boxes are skipped, and custom with five clear boxes gives None because there is nothing to add. The comment above that block already admits the second case and says the page then reopens on system default.

So the behaviour is known and deliberate, but only a reader of the source learns about it. The person using the page picks custom, perhaps clears the boxes meaning to come back to them, and later finds the other radio button selected. Nothing on the page connects the two. What is missing is a piece of feedback at the moment the state arises, while it can still be corrected.

I do not want to change what is stored. None is the value that means system default according to the header comment, and a saved project may rely on that. Inventing a separate value for an empty custom choice would put something into the project that the rest of the program probably does not expect. The saved result therefore stays as it is, and the page simply explains it.

Refusing to save is another route, but WriteSettings has no way in these lines to report a problem, and I would have to guess how the base editor or the dialog around it handles a failure. Ticking a box on the user's behalf is worse, because it makes a choice the user did not make. Disabling the last remaining tick would make it awkward to swap one protocol for another. A passive note has none of these drawbacks.

The note should appear under exactly the condition that makes a custom choice end up as None. If I wrote that condition as a second list of five boxes, the list and the one in WriteSettings could drift apart when a protocol is added. I prefer to move the box-to-flag mapping into one private method, GetCheckedProtocols, and let both the save and the note ask it. The method looks only at the boxes, and each caller combines the answer with rbCustom.

With that in place, WriteSettings becomes a conditional: the checked protocols when rbCustom is checked, None otherwise. The flags are combined with the same or-assignments as before, so the result for any combination of ticks is identical. The two assignments to the project after it, SecurityProtocol and IgnoreSslErrors, need no attention, and the existing comment about None still describes the outcome and belongs next to the conditional.

Take custom with only cbTls12 and cbTls13 ticked. Under the present lines, protocols becomes Tls12 | Tls13 and that is stored. Under the new lines GetCheckedProtocols returns the same Tls12 | Tls13, the conditional passes it on, and the same value is stored. Because the returned value is not None, the note stays hidden. Someone who uses the page in the ordinary way sees no difference at all.

Now take custom with all five boxes clear. Today protocols stays None, None is stored, and the page is silent. With the new lines None is still stored, but the note is visible from the moment the last tick goes, or from the moment custom is selected if no box was ticked. Ticking cbSsl3 makes the method return Ssl3 and hides it. Selecting system default hides it too, because rbCustom is then clear, whatever the boxes say.

The visibility depends on six inputs: rbCustom and the five boxes. The radio buttons already share RadioButton_CheckedChanged, so a call at its end covers them. The boxes need a handler of their own, since the radio handler's job of enabling and disabling is irrelevant when a tick changes. I attach that small handler to all five in the constructor, right after InitializeComponent, so that the wiring can be checked at a glance against the five flags.

Loading a project needs no special step as long as every input change recalculates the note. ReadSettings probably sets the boxes and radio buttons one after another, so intermediate events may evaluate a half-loaded page, but the last change always leaves the right answer. The label starts with Visible set to false, which matches a fresh page on which custom is not yet checked. A load that changes no control has nothing to recalculate.

One odd case deserves a thought: a stored value that is not None yet matches none of the five flags. By the header comment it selects custom, and no box would be ticked, so the note would show. That is correct, because saving the page from that state writes None today as well. The note then tells the truth about what a save will do, which is more than the page offers now.

For the control itself a plain Windows Forms Label is enough, as this is a quiet explanation and not a second warning panel. It sits at 134, 111 with a size of 268 by 63, which puts its bottom edge at 174 and is meant to fall beside the lower boxes. It is anchored left and right so that it follows the width of the page. The position should be checked on screen, including at a larger font. Its name and text are plain literals, because the numbers passed to LookupString belong to a table kept elsewhere that I should not extend from here.

The comments need a little care. The summary on the radio handler says that the result depends only on rbCustom, which stops being true once the handler also refreshes the note, since that depends on the boxes as well. I narrow the sentence to the enabled state. The header comment gains a sentence about the note. The page is registered by its type in the option pages, where EditorType is typeof(SslOptionsPage), so the class name and the public constructor without parameters have to stay as they are.

A test should pin down both halves. For storage, it should write with system default and some boxes ticked, with custom and none ticked, and with custom and each box alone, and expect None, None and the single matching flag. For the note, it should follow the label through selecting custom, ticking a box, clearing it and returning to system default. Visible on a Windows Forms control also reflects its parents, so that part needs the page hosted in a shown form, otherwise it reads false throughout.

@@ -4,6 +4,8 @@
  * radio button, and any other value selects custom, with one box ticked per flag that is set.
  * WriteSettings rebuilds the flags from the boxes only when custom is selected. Whenever either
  * radio button changes, the protocol boxes are enabled or disabled to match the custom choice.
+ * A note beside the boxes is shown while custom is selected with no box ticked, because that
+ * choice is stored as None.
  */
 using System;
 using System.Windows.Forms;
@@ -36,11 +38,22 @@
 
     private Cyotek.Windows.Forms.SimpleLabel warningLabel;
 
+    private System.Windows.Forms.Label emptySelectionLabel;
+
     #endregion
 
     #region Constructors
 
-    public SslOptionsPage() => this.InitializeComponent();
+    public SslOptionsPage()
+    {
+      this.InitializeComponent();
+
+      this.cbSsl3.CheckedChanged += this.ProtocolCheckBox_CheckedChanged;
+      this.cbTls10.CheckedChanged += this.ProtocolCheckBox_CheckedChanged;
+      this.cbTls11.CheckedChanged += this.ProtocolCheckBox_CheckedChanged;
+      this.cbTls12.CheckedChanged += this.ProtocolCheckBox_CheckedChanged;
+      this.cbTls13.CheckedChanged += this.ProtocolCheckBox_CheckedChanged;
+    }
 
     #endregion
 
@@ -72,37 +85,9 @@
     public override void WriteSettings()
     {
       WebCrawlerProject project = this.Settings;
-      HttpSecurityProtocol protocols = HttpSecurityProtocol.None;
-
       // With system default chosen, ticked boxes are ignored and None is stored. With custom
       // chosen but no box ticked, None is also stored, so the page reopens on system default.
-      if (this.rbCustom.Checked)
-      {
-        if (this.cbTls10.Checked)
-        {
-          protocols |= HttpSecurityProtocol.Tls;
-        }
-
-        if (this.cbSsl3.Checked)
-        {
-          protocols |= HttpSecurityProtocol.Ssl3;
-        }
-
-        if (this.cbTls11.Checked)
-        {
-          protocols |= HttpSecurityProtocol.Tls11;
-        }
-
-        if (this.cbTls12.Checked)
-        {
-          protocols |= HttpSecurityProtocol.Tls12;
-        }
-
-        if (this.cbTls13.Checked)
-        {
-          protocols |= HttpSecurityProtocol.Tls13;
-        }
-      }
+      HttpSecurityProtocol protocols = this.rbCustom.Checked ? this.GetCheckedProtocols() : HttpSecurityProtocol.None;
 
       project.SecurityProtocol = protocols;
       project.IgnoreSslErrors = this.cbIgnoreSslErrors.Checked;
@@ -122,7 +107,7 @@
 
     /// <summary>
     /// Both radio buttons share this handler, and selecting one clears the other, so it runs for
-    /// each change. The result depends only on rbCustom. Checked states are untouched, so switching
+    /// each change. The enabled state depends only on rbCustom. Checked states are untouched, so switching
     /// back to custom shows the earlier ticks.
     /// </summary>
     private void RadioButton_CheckedChanged(object sender, EventArgs e)
@@ -134,6 +119,53 @@
       this.cbTls11.Enabled = enabled;
       this.cbTls12.Enabled = enabled;
       this.cbTls13.Enabled = enabled;
+
+      this.UpdateEmptySelectionLabel();
+    }
+
+    private void ProtocolCheckBox_CheckedChanged(object sender, EventArgs e) => this.UpdateEmptySelectionLabel();
+
+    /// <summary>
+    /// Shows the note only while custom is chosen with no box ticked, as that is stored as None.
+    /// </summary>
+    private void UpdateEmptySelectionLabel()
+    {
+      this.emptySelectionLabel.Visible = this.rbCustom.Checked && this.GetCheckedProtocols() == HttpSecurityProtocol.None;
+    }
+
+    /// <summary>
+    /// Combines the flags of the ticked boxes, whichever radio button is selected.
+    /// </summary>
+    private HttpSecurityProtocol GetCheckedProtocols()
+    {
+      HttpSecurityProtocol protocols = HttpSecurityProtocol.None;
+
+      if (this.cbSsl3.Checked)
+      {
+        protocols |= HttpSecurityProtocol.Ssl3;
+      }
+
+      if (this.cbTls10.Checked)
+      {
+        protocols |= HttpSecurityProtocol.Tls;
+      }
+
+      if (this.cbTls11.Checked)
+      {
+        protocols |= HttpSecurityProtocol.Tls11;
+      }
+
+      if (this.cbTls12.Checked)
+      {
+        protocols |= HttpSecurityProtocol.Tls12;
+      }
+
+      if (this.cbTls13.Checked)
+      {
+        protocols |= HttpSecurityProtocol.Tls13;
+      }
+
+      return protocols;
     }
 
     private void InitializeComponent()
@@ -149,11 +181,13 @@
       this.cbTls10 = new System.Windows.Forms.CheckBox();
       this.cbSsl3 = new System.Windows.Forms.CheckBox();
       Cyotek.Windows.Forms.GroupBox groupBox = new Cyotek.Windows.Forms.GroupBox();
+      this.emptySelectionLabel = new System.Windows.Forms.Label();
       groupBox.SuspendLayout();
       this.SuspendLayout();
       //
       // groupBox
       //
+      groupBox.Controls.Add(this.emptySelectionLabel);
       groupBox.Controls.Add(this.warningLabel);
       groupBox.Controls.Add(this.cbTls13);
       groupBox.Controls.Add(this.rbCustom);
@@ -190,6 +224,16 @@
       this.warningLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
       this.warningLabel.WordWrap = true;
       //
+      // emptySelectionLabel
+      //
+      this.emptySelectionLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+      this.emptySelectionLabel.Location = new System.Drawing.Point(134, 111);
+      this.emptySelectionLabel.Name = "emptySelectionLabel";
+      this.emptySelectionLabel.Size = new System.Drawing.Size(268, 63);
+      this.emptySelectionLabel.TabIndex = 9;
+      this.emptySelectionLabel.Text = "No protocols are selected. The system default will be used unless at least one is ticked.";
+      this.emptySelectionLabel.Visible = false;
+      //
       // cbTls13
       //
       this.cbTls13.AutoSize = true;
